On the page for natural persons above 25%, the capital section and the voting-rights section follow the same rules, but each carries its own copy of them: the three-row limit, the check against assimilated persons, the search for an indirect percentage above 0 and the warning that applies from 2022. A correction to one section can easily miss the other, and the two would then treat the same filing differently. Each rule should be stated once and govern both sections. Users must notice nothing: the same limits, messages, order of checks and results as today.

The page holds two grids, mtgPersonaFisica25 for capital and mtgPF25Voto for voting rights, and the rules that apply to them are the same. What differs is only which grid is read, which flag receives the answer and which group name appears in one warning. In the present code that small difference is paid for with whole copies of the logic, once in OnNext and once more in the pair of handlers that run before a new row is added.

In OnNext, the branch for _TipoComprobacionCapitalVoto equal to 1 resets _ContieneFilasCapital, walks the capital rows until one has _PorcenIndirecta above 0, and, if none has, reads wd_periodoini and warns when its year is 2022 or later. The branch for value 2 repeats this sequence with the voting grid and _ContieneFilasVoto. The year, the column name and most of the message text therefore stand twice, and nothing ties the copies together.

The handlers have the same problem. Both compare the row count with 3, show the same message and return, and otherwise build a ComprobacionDatosTitularFisicaAsimilada, hand it to every observer in the form's list and veto the row if _ContieneFilas comes back true. The only real difference is the grid whose rows are counted. If the limit or the check ever changes, somebody has to remember that there is a second copy a few lines further down.

I want one routine per rule, with the grid as its argument. TieneParticipacionIndirecta answers whether a grid has a row with a positive indirect percentage, AvisarSinParticipacionIndirecta owns the year condition and the warning, and ComprobarNuevaFila owns the limit and the question to the observers. OnNext and the two handlers then say only which section they are dealing with, which is the one thing that really varies.

I considered folding the two OnNext branches into a single one that picks grid, flag and text from the value of _TipoComprobacionCapitalVoto. That would need a conditional for each of the three, and the flags are two separate members of the check object, so the choice would only move around. Keeping two short branches and sharing what they call reads better, and a value other than 1 or 2 still falls through both of them without touching anything, as it does now.

I also considered attaching one common handler to both grids. The _Row_New_Before_Handler signature, as the handlers here use it, passes tlOk and tlInsert but no sender, so a common handler could not tell which grid is about to grow. Two thin handlers that each pass their own grid are the simplest answer, and the event wiring needs no change.

The search takes one concrete path worth following. Suppose the capital grid has two rows whose _PorcenIndirecta is null and 12.5, and a check arrives with _TipoMensaje 2 and capital selected. Today the flag starts as true from the row count, is reset to false, the null converts to 0 and does not qualify, and 12.5 sets it back to true and ends the loop. With the shared search the null is passed over in the same way, 12.5 returns true at once, and the flag ends as true with no warning.

The opposite case exercises the warning. Take a voting grid with a single row at 0. The flag ends as false both now and afterwards. If wd_periodoini falls in 2021, the year test fails and nothing is shown; if it falls in 2022, the warning appears and names the I.b group. The period is still read only when no row qualifies, so a check that succeeds never touches the global variable.

The message has to survive character for character. The two texts agree in everything except the group name between the single quotes, so the shared routine takes that name and supplies the rest, including the line break after "grupo de " and the closing mention of the tab. I pass the names as literals copied from the present messages instead of borrowing the panel titles: a title can be reworded or spaced differently for layout reasons, and a warning should not silently follow it.

For the new-row rule, the order of the steps matters as much as the steps. With 3 rows in either grid, the limit message appears, tlOk becomes false and the observers are never asked, so the user sees one message and not two. With 2 rows the limit passes and each observer is consulted. ComprobarNuevaFila keeps that order, and because tlOk travels by reference and is only ever set to false, a veto that was already in place when the handler ran stays in place.

The opening of OnNext also says the same thing twice in a long form: an if and an else per grid just to store whether it has rows. Writing each flag directly from the comparison gives the same value for every count, since 0 rows yields false and 1 or more yields true. It also makes plain that both flags are filled before any mode is looked at.

There is one difference at the margin. At present the flag is put to false before the search begins; afterwards it is written once, when the search has its answer. If a cell held something that Convert.ToDecimal cannot convert, the exception would leave OnNext exactly as it does today, but the flag would still hold the value taken from the row count. I accept that, because a check that ended in an exception gives no answer anyone should rely on, and a null cell, the ordinary empty case, does not throw.

Nothing outside the page needs to follow. The form creates this page by its type, passing it the DepositoCuentas object, and neither the type nor its constructors are involved. The shared routines are private, OnNext keeps its signature, and the handlers keep their names, so the subscriptions made during setup still fit. The flags on the check objects are probably plain members; if a setter did more than store a value, writing it once in place of twice would be worth a look.

A test should pin down the symmetry. For each section I would check that a mode 2 request gives true with 12.5 in one row and false with only nulls and zeros, that the warning appears for 2022 and stays away for 2021, and that it names the right group. For new rows, each grid should accept a third and refuse a fourth without consulting any observer, and a full capital grid should not stop a row in the voting grid, since the count always belongs to the grid that was passed.

@@ -48,14 +48,8 @@
             // Answers a check from the other page by recording whether each grid has rows. In mode
             // 2, a flag is then recomputed so it is true only when some row has an indirect
             // percentage above 0.
-            if (mtgPersonaFisica25._Grid.Rows.Count > 0)
-                tcComprobacionDatosTitularFisica25._ContieneFilasCapital = true;
-            else
-                tcComprobacionDatosTitularFisica25._ContieneFilasCapital = false;
-            if (mtgPF25Voto._Grid.Rows.Count > 0)
-                tcComprobacionDatosTitularFisica25._ContieneFilasVoto = true;
-            else
-                tcComprobacionDatosTitularFisica25._ContieneFilasVoto = false;
+            tcComprobacionDatosTitularFisica25._ContieneFilasCapital = mtgPersonaFisica25._Grid.Rows.Count > 0;
+            tcComprobacionDatosTitularFisica25._ContieneFilasVoto = mtgPF25Voto._Grid.Rows.Count > 0;
 
             // Mode 1 only warns the user when either grid has rows; the flags set above stay as
             // they are.
@@ -71,45 +65,17 @@
                 // count.
                 if (tcComprobacionDatosTitularFisica25._TipoComprobacionCapitalVoto == 1)
                 {
-                    tcComprobacionDatosTitularFisica25._ContieneFilasCapital = false;
-                    // Stops at the first qualifying row, since one is enough to set the flag.
-                    foreach (DataGridViewRow row in mtgPersonaFisica25._Grid.Rows)
-                    {
-                        if (Convert.ToDecimal(row.Cells["_PorcenIndirecta"].Value) > 0)
-                        {
-                            tcComprobacionDatosTitularFisica25._ContieneFilasCapital = true;
-                            break;
-                        }
-                    }
+                    tcComprobacionDatosTitularFisica25._ContieneFilasCapital = TieneParticipacionIndirecta(mtgPersonaFisica25);
                     if (!tcComprobacionDatosTitularFisica25._ContieneFilasCapital)
-                    {
-                        // The warning depends on the year of the period start held in the global
-                        // variable. For example, a period starting in 2021 leaves the flag false
-                        // but shows nothing, while 2022 or later shows the warning.
-                        int fechaInicioPeriodo = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini")).Year;
-                        if (fechaInicioPeriodo >= 2022)
-                            FUNCTIONS._MessageBox("No existen registros en los que la columna '% participación indirecta' sea superior a 0 en el grupo de " + Environment.NewLine + "'I.a - Titular real persona física con % de participación en el capital superior al 25%' dentro de la pestaña 'Persona física % > 25%'.", "Persona física % > 25%", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                        AvisarSinParticipacionIndirecta("I.a - Titular real persona física con % de participación en el capital superior al 25%");
                 }
                 // Same check as the capital branch, run on the voting-rights grid; only one of the
                 // two branches can match a given value.
                 if (tcComprobacionDatosTitularFisica25._TipoComprobacionCapitalVoto == 2)
                 {
-                    tcComprobacionDatosTitularFisica25._ContieneFilasVoto = false;
-                    foreach (DataGridViewRow row in mtgPF25Voto._Grid.Rows)
-                    {
-                        if (Convert.ToDecimal(row.Cells["_PorcenIndirecta"].Value) > 0)
-                        {
-                            tcComprobacionDatosTitularFisica25._ContieneFilasVoto = true;
-                            break;
-                        }
-                    }
+                    tcComprobacionDatosTitularFisica25._ContieneFilasVoto = TieneParticipacionIndirecta(mtgPF25Voto);
                     if (!tcComprobacionDatosTitularFisica25._ContieneFilasVoto)
-                    {
-                        int fechaInicioPeriodo = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini")).Year;
-                        if (fechaInicioPeriodo >= 2022)
-                            FUNCTIONS._MessageBox("No existen registros en los que la columna '% participación indirecta' sea superior a 0 en el grupo de " + Environment.NewLine + "'I.b - Titular real persona física con % de participación por derechos de voto superior al 25%' dentro de la pestaña 'Persona física % > 25%'.", "Persona física % > 25%", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                        AvisarSinParticipacionIndirecta("I.b - Titular real persona física con % de participación por derechos de voto superior al 25%");
                 }
             }
         }
@@ -168,6 +134,32 @@
                 _oForm = loForm;
                 constructorVarios();
             }
+        }
+
+        /// <summary>
+        /// Tells whether some row of the given grid has an indirect percentage above 0. It stops at
+        /// the first qualifying row; a null cell converts to 0 and does not count.
+        /// </summary>
+        private bool TieneParticipacionIndirecta(Mantegrid toGrid)
+        {
+            foreach (DataGridViewRow row in toGrid._Grid.Rows)
+            {
+                if (Convert.ToDecimal(row.Cells["_PorcenIndirecta"].Value) > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Warns that the named group has no row with an indirect percentage above 0.
+        /// </summary>
+        private void AvisarSinParticipacionIndirecta(string tcGrupo)
+        {
+            // The warning depends on the year of the period start held in the global variable. For
+            // example, a period starting in 2021 shows nothing, while 2022 or later shows it.
+            int fechaInicioPeriodo = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini")).Year;
+            if (fechaInicioPeriodo >= 2022)
+                FUNCTIONS._MessageBox("No existen registros en los que la columna '% participación indirecta' sea superior a 0 en el grupo de " + Environment.NewLine + "'" + tcGrupo + "' dentro de la pestaña 'Persona física % > 25%'.", "Persona física % > 25%", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -254,8 +246,17 @@
         /// </summary>
         private void mtgPersonaFisica25__Row_New_Before(ref bool tlOk, bool tlInsert = false)
         {
+            ComprobarNuevaFila(mtgPersonaFisica25, ref tlOk);
+        }
+
+        /// <summary>
+        /// Rules shared by the capital and voting-rights grids before a new row: the limit is
+        /// counted on the given grid, and the assimilated section must be empty.
+        /// </summary>
+        private void ComprobarNuevaFila(Mantegrid toGrid, ref bool tlOk)
+        {
             // With 3 rows present, adding a 4th is refused here and the observers are never asked.
-            if (mtgPersonaFisica25._Grid.Rows.Count >= 3)
+            if (toGrid._Grid.Rows.Count >= 3)
             {
                 FUNCTIONS._MessageBox("No se pueden añadir más de 3 registros en este apartado.", "Persona física > 25%", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tlOk = false;
@@ -282,21 +283,7 @@
         /// </summary>
         private void mtgPF25Voto__Row_New_Before(ref bool tlOk, bool tlInsert = false)
         {
-            if (mtgPF25Voto._Grid.Rows.Count >= 3)
-            {
-                FUNCTIONS._MessageBox("No se pueden añadir más de 3 registros en este apartado.", "Persona física > 25%", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tlOk = false;
-                return;
-            }
-
-            ComprobacionDatosTitularFisicaAsimilada loComprobacion = new ComprobacionDatosTitularFisicaAsimilada(this);
-            ((frmDepositoCuentas)this._oForm)._lisObservadoresComprobacionDatosTitularFisicaAsimilada.ForEach((loEle) =>
-            {
-                loEle.OnNext(loComprobacion);
-            });
-
-            if (loComprobacion._ContieneFilas)
-                tlOk = false;
+            ComprobarNuevaFila(mtgPF25Voto, ref tlOk);
         }
 
         /// <summary>
